Most of these scene tests check a single step in one direction: a toggle switched off, a car bought, a panel opened, a car upgraded, a paint picked. They rarely check that the state switches back, that it holds on the next visit, or that the sibling object behaves the same way. A regression in turning a setting back on, in saving an upgrade or a paint, or in closing a panel twice would go unnoticed. Please extend the title, garage and level tests to cover these round trips and reloads, without loosening any existing check.

The title tests click SoundToggle and MusicToggle once, see both volumes drop to 0 and read the off state back after reloading Cover. Nothing clicks them a second time. A toggle that turns off but never back on, or one whose "on" is not saved, would pass today. The natural companion clicks each toggle twice, checks that neither volume is still 0, reloads Cover and expects sound.isOn and music.isOn to be true. Assert.NotEqual with 0 mirrors the existing Assert.Equal with 0, so the comparison behaves the same for whatever numeric type the volumes have.

SettingButtonShowsAndHidesAndCloseResetsIt runs SettingButton, CloseButton and SettingButton in one Run call and checks only the end. It never checks that CloseButton actually hid the panel. It also never checks that the toggle still works after the reset: a CloseButton that leaves the panel up while flipping the flag twice would pass. I split that Run so Shown ("Setting") is checked false right after CloseButton, keep the true check after the next click, and add one more click that must hide the panel again. I also amend the comment so it says CloseButton hides the panel as well as resetting the toggle.

ControlChoiceIsKeptWithOneMarker proves that Ctrl3Button is saved and marks only the third entry in yess. It does not prove that a later choice replaces an earlier one. If a second choice turned on another marker without clearing the first, the existing test would not notice. I add a case that clicks Ctrl3Button and then Ctrl2Button and reloads. It expects nowChoose to be 1 and the markers to read false, true, false. I use Ctrl2Button and not the first button on purpose. Index 0 is probably the default, and landing there would not tell a real change from no change at all.

SettingWindowRunsItsEvents opens the window, checks isActivate and Shown, then closes it and stops. A close handler that leaves the panel unable to open again is a typical regression for event-driven windows. The test therefore clicks OpenWindowButton once more and repeats both positive checks.

In the garage, BuyWithCashElseOfferTheShop checks that a purchase is saved, using Car (1).isunlcok after a reload. It never looks at what the garage shows for the car just bought. BrowseFollowsTheCar establishes that car 1 shows CarLock and a cash price before purchase. The new case buys it with RightButton and CashBuyButton and expects CarLock hidden and cashBuyCarButton inactive. It then reloads, browses right once, and expects nowCar to be 1, no lock, and User.money still 500, the figure the existing buy test leaves. This rests on the garage probably opening on car 0 after a reload when no level has been played yet. PlayKeepsTheCarAndBackPopsFirst only shows User.nowcar becoming car1 after PlayButton, not after buying, so I avoid depending on the reload landing on car 1 directly.

UpgradeByCashAndAdFullAndRealMoneyUnpaid checks that car 0 reaches level 5 with 500 money left, the button hidden and the bar full. It never reloads, so an upgrade level held only in memory would pass. I leave that test alone, since its second half drives the billing stub and should not change. I add a separate case that stops halfway. One ad upgrade and one cash upgrade make level 2, given that one ad plus four cash upgrades make 5 from a fresh start, so each step adds one. The case then reloads and expects level 2, UpgradeButton still shown and levelFill.fillAmount below 1. Three more cash upgrades and another reload must then give level 5, money 500, the button hidden and a full bar. The money figure follows from the existing test: the same four cash upgrades leave 500 there, whatever each one costs.

PaintAndWheelPreviewKeepAndRevert distinguishes the preview (temppaint, tempwheel) from the owned item (nowpaint, nowwheel) but never reloads. The new case repeats exactly the steps that make paint1 the owned paint: PaintButton, Paint 2, then a drag of -50. It reloads and expects nowpaint to be paint1. Plain "drag PaintScroller -50" without the Paint 2 click would not do, because the drags move relative to the current position. BrowseFollowsTheCar shows the same for CarScroller, where +50 goes from 0 to 2 and -50 back. For wheels, the same drag only previews wheel1. After a reload, nowwheel must still be wheel0, which pins down that a preview is never saved by accident.

TabsShowTheirBannerAndMarkTheirButton ends on BoardButton being white and PaintButton dimmed to 0.5 red. It never shows that the marking moves back. The added steps click PaintButton again and expect PaintBanner shown and BoardBanner hidden. They also expect the colours to swap: PaintButton white and BoardButton at 0.5 red.

DailyClaimThenAdDoubles leaves money at 2700. TipOnceAndDailyPanelOnFirstVisitOfTheDay already establishes that a second garage visit on the same day has an empty widget stack. Joining the two, the claim test reloads the garage, waits the same 2.1 seconds and expects nowStackSize 0 and money still 2700. That proves the claim counts as the day's visit and the doubled amount was kept rather than recomputed.

PanelStack ends after one MainBackButton with the shop on top. The same test already shows that closing the shop with ShopButton empties the stack and brings CoinAdder back. A second MainBackButton should reach that same state, so I check nowStackSize 0 and Shown ("CoinAdder") true. That covers popping the last panel through the shared back button and not only through the panel's own button.

In the level scene, only Dancer1 is ever walked. The new case calls Dancer2.WalkToTarget with the same P1,P2,P3 and waits 15 seconds. It expects the same cross-fade line, this time naming Dancer2, expects Dancer2 destroyed and Dancer1 still present. That guards against the path logic reaching for a fixed dancer instead of the one it runs on. Since Run returns everything printed since the test began, the Contains check is safe in a fresh test where only this walk has run.

TrackFollowsPerAxisFlags covers a single flag, 1,0,1, and a single target position. It relies on Tracker starting at y 0. For the opposite mask 0,1,0 I first place Tracker at the origin with the same set command form used for TrackTarget, so the unfollowed x and z have a known value. Take the target at 4,5,6. With the existing flag the tracker ends at 4,0,6; with 0,1,0 it must end at 0,5,0. Then setting the flag to 1,1,1 and moving the target to 7,8,9 must bring the tracker to 7,8,9 after another 0.02 seconds, which shows it keeps following after the first update.

ButtonSoundAndTweenTriggers shows then hides LevelPanel, and I add one more ShowButton click that must show it again, since a hide tween that leaves the panel stuck would otherwise pass. No existing assertion is dropped or weakened. The header comment still holds: every added case either starts with fresh prefs or relies on reloads to read what was saved. No new imports are needed, because every call, Get, Shown, Obj, Car, Near, Run, Top and WidgetManager, is already used the same way in this file.

@@ -28,16 +28,34 @@
 	}
 
 	[Fact]
+	public void SoundAndMusicTogglesTurnBackOn ()
+	{
+		// A second click on each toggle switches it back on. Neither volume may stay at 0, and
+		// the reload must read both toggles back as on.
+		Run ("scene Cover", "click SoundToggle", "click MusicToggle", "click SoundToggle", "click MusicToggle");
+		Assert.NotEqual (0, PersistentAudioSettings.MixerVolume);
+		Assert.NotEqual (0, PersistentAudioSettings.MusicVolume);
+		Run ("scene Cover");
+		Assert.True (Get<Cover> ().sound.isOn);
+		Assert.True (Get<Cover> ().music.isOn);
+	}
+
+	[Fact]
 	public void SettingButtonShowsAndHidesAndCloseResetsIt ()
 	{
 		Run ("scene Cover", "click SettingButton");
 		Assert.True (Shown ("Setting"));
 		Run ("click SettingButton");
 		Assert.False (Shown ("Setting"));
-		// CloseButton is expected to reset the toggle, so the following SettingButton click shows
-		// the panel again instead of hiding it.
-		Run ("click SettingButton", "click CloseButton", "click SettingButton");
+		// CloseButton is expected to hide the panel and reset the toggle, so the following
+		// SettingButton click shows the panel again instead of hiding it.
+		Run ("click SettingButton", "click CloseButton");
+		Assert.False (Shown ("Setting"));
+		Run ("click SettingButton");
 		Assert.True (Shown ("Setting"));
+		// The toggle keeps working after the reset: one more click hides the panel again.
+		Run ("click SettingButton");
+		Assert.False (Shown ("Setting"));
 	}
 
 	[Fact]
@@ -71,6 +89,15 @@
 	}
 
 	[Fact]
+	public void ControlChoiceCanBeChanged ()
+	{
+		// A later choice replaces the earlier one: after the reload only the second marker is on.
+		Run ("scene Cover", "click Ctrl3Button", "click Ctrl2Button", "scene Cover");
+		Assert.Equal (1, Get<CtrlChoose> ().nowChoose);
+		Assert.Equal (new[] { false, true, false }, Array.ConvertAll (Get<CtrlChoose> ().yess, g => g.activeSelf));
+	}
+
+	[Fact]
 	public void ExitDialog ()
 	{
 		Assert.Contains ("Application.Quit", Run ("scene Cover", "click YesButton"));
@@ -87,6 +114,10 @@
 		Assert.True (Shown ("SettingWindow"));
 		Run ("click CloseWindowButton");
 		Assert.False (Shown ("SettingWindow"));
+		// Closing must leave the window ready to open again.
+		Run ("click OpenWindowButton");
+		Assert.True (Get<SettingPanel> ().isActivate);
+		Assert.True (Shown ("SettingWindow"));
 	}
 
 	[Fact]
@@ -158,6 +189,21 @@
 	}
 
 	[Fact]
+	public void BoughtCarShowsUnlockedAndStaysSo ()
+	{
+		Garage ();
+		// Once car 1 is bought its lock and cash buy button go away. After a reload, browsing to
+		// it still finds it unlocked, with the money left at 500.
+		Run ("click RightButton", "click CashBuyButton");
+		Assert.False (Shown ("CarLock"));
+		Assert.False (global::Garage.single.cashBuyCarButton.gameObject.activeSelf);
+		Run ("scene Garage", "click RightButton");
+		Assert.Equal (1, global::Garage.single.nowCar);
+		Assert.False (Shown ("CarLock"));
+		Assert.Equal (500, User.money);
+	}
+
+	[Fact]
 	public void UpgradeByCashAndAdFullAndRealMoneyUnpaid ()
 	{
 		Garage ();
@@ -174,6 +220,25 @@
 		Assert.Contains ("Billing car1: unpaid", Run ("click RealMoneyBuyButton"));
 		Assert.Equal (0, Car (1).nowLevel);
 		Assert.False (Car (1).isunlcok);
+	}
+
+	[Fact]
+	public void UpgradeLevelIsSavedAcrossAReload ()
+	{
+		Garage ();
+		// One ad and one cash upgrade leave car 0 at level 2, with the upgrade button still
+		// offered and the level bar not yet full; the reload must show the same.
+		Run ("click UpgradeAdButton", "click UpgradeButton", "scene Garage");
+		Assert.Equal (2, Car (0).nowLevel);
+		Assert.True (Shown ("UpgradeButton"));
+		Assert.True (global::Garage.single.levelFill.fillAmount < 1);
+		// Three more cash upgrades reach level 5 with 500 left. After another reload the button
+		// stays hidden and the bar stays full.
+		Run ("click UpgradeButton", "click UpgradeButton", "click UpgradeButton", "scene Garage");
+		Assert.Equal (5, Car (0).nowLevel);
+		Assert.Equal (500, User.money);
+		Assert.False (Shown ("UpgradeButton"));
+		Assert.Equal (1, global::Garage.single.levelFill.fillAmount);
 	}
 
 	[Fact]
@@ -197,6 +262,21 @@
 	}
 
 	[Fact]
+	public void ChosenPaintIsSavedButWheelPreviewIsNot ()
+	{
+		Garage ();
+		// Dragging back from the paint2 preview makes paint1 the car's paint, and the reload must
+		// read paint1 back.
+		Run ("click PaintButton", "click Paint 2", "drag PaintScroller -50", "scene Garage");
+		Assert.Equal ("paint1", Car (0).nowpaint.Key);
+		// A wheel that is only previewed is not kept: after a reload the car is still on wheel0.
+		Run ("click WheelButton", "drag WheelScroller -50");
+		Assert.Equal ("wheel1", Car (0).tempwheel.Key);
+		Run ("scene Garage");
+		Assert.Equal ("wheel0", Car (0).nowwheel.Key);
+	}
+
+	[Fact]
 	public void TabsShowTheirBannerAndMarkTheirButton ()
 	{
 		Garage ();
@@ -213,6 +293,11 @@
 		Assert.True (Shown ("BoardBanner"));
 		Assert.Equal (Color.white, Obj ("BoardButton").GetComponent<Image> ().color);
 		Assert.Equal (0.5f, Obj ("PaintButton").GetComponent<Image> ().color.r);
+		// Going back to the paint tab moves the marking back: paint is white, board is dimmed.
+		Run ("click PaintButton");
+		Assert.True (Shown ("PaintBanner") && !Shown ("BoardBanner"));
+		Assert.Equal (Color.white, Obj ("PaintButton").GetComponent<Image> ().color);
+		Assert.Equal (0.5f, Obj ("BoardButton").GetComponent<Image> ().color.r);
 	}
 
 	[Fact]
@@ -275,6 +360,10 @@
 		Assert.Equal (2700, User.money);
 		Assert.Null (Obj ("DoubleButton"));
 		Assert.Equal (2, DailyBonusCtrl.redPointstate);
+		// A second visit on the same day opens no daily panel and keeps the doubled money.
+		Run ("scene Garage", "wait 2.1");
+		Assert.Equal (0, WidgetManager.Instance.nowStackSize);
+		Assert.Equal (2700, User.money);
 	}
 
 	[Fact]
@@ -295,6 +384,11 @@
 		Run ("click MainBackButton");
 		Assert.Equal (WidgetName.ShopPanel, Top.Id);
 		Assert.False (Shown ("SettingButton"));
+		// One more Back pops the shop too, emptying the stack and bringing the coin adder back,
+		// just as closing the shop with its own button does.
+		Run ("click MainBackButton");
+		Assert.Equal (0, WidgetManager.Instance.nowStackSize);
+		Assert.True (Shown ("CoinAdder"));
 	}
 }
 
@@ -320,6 +414,16 @@
 		Assert.Contains ("Animator on Dancer1: cross-fade to UphillWalk", o);
 		Assert.Null (Obj ("Dancer1"));
 		Assert.NotNull (Obj ("Dancer2"));
+	}
+
+	[Fact]
+	public void EachDancerWalksOnItsOwn ()
+	{
+		// The same path given to Dancer2 moves and removes Dancer2 only, leaving Dancer1 in place.
+		string o = Run ("scene Level", "call Dancer2.WalkToTarget P1,P2,P3", "wait 15");
+		Assert.Contains ("Animator on Dancer2: cross-fade to UphillWalk", o);
+		Assert.Null (Obj ("Dancer2"));
+		Assert.NotNull (Obj ("Dancer1"));
 	}
 
 	[Fact]
@@ -349,6 +453,17 @@
 	}
 
 	[Fact]
+	public void TrackHonoursTheOtherFlagsAndKeepsFollowing ()
+	{
+		// With the flag 0,1,0 only y follows, so x and z stay where Tracker was put.
+		Run ("scene Level", "set Tracker.position 0,0,0", "set TrackTarget.position 4,5,6", "set Tracker.trackPositionFlag 0,1,0", "wait 0.02");
+		Near (Obj ("Tracker").transform.position, 0, 5, 0);
+		// With every axis on, a later move of the target is followed as well.
+		Run ("set Tracker.trackPositionFlag 1,1,1", "set TrackTarget.position 7,8,9", "wait 0.02");
+		Near (Obj ("Tracker").transform.position, 7, 8, 9);
+	}
+
+	[Fact]
 	public void AdjustAndRandomAdjust ()
 	{
 		Run ("scene Level", "set Adjuster.eulerAngles 0,90,0", "call Adjuster.Adjust");
@@ -365,5 +480,8 @@
 		Assert.True (Shown ("LevelPanel"));
 		Run ("click HideButton");
 		Assert.False (Shown ("LevelPanel"));
+		// After hiding, the panel can be shown again.
+		Run ("click ShowButton");
+		Assert.True (Shown ("LevelPanel"));
 	}
 }
